Once the news panel's read, forward and share buttons are unlocked, pressing one plays a sound but leaves the button looking exactly as before. A player with the sound off cannot tell that the press landed, or which button is being held. Please make a held button visibly change shade from the press until the release, including when the hold lasts several seconds. The shade should be adjustable in the inspector, with a sensible darker default, and choosing white should keep today's look. Awards, sounds and what a release does must stay as they are.

An action on this panel takes two steps. Update raycasts at the mouse position when Fire1 goes down, and a hit on one of the three buttons sets isTouch and plays the yes sound. OnGUI then waits for a MouseUp while isTouch is set. Between the two, nothing on screen belongs to the button: the only sign that the press registered is the audio clip. OnGUI does set a SpriteRenderer back to white on release, but that is the one on the panel's own gameObject, and no button is touched there.

What is missing is a record of which button the press landed on. isTouch is a plain bool, shared by all three branches, so by the time of the release the script no longer knows what to restore. I keep isTouch as it is, because it still decides whether a release counts, and put a GameObject reference beside it for the look alone. That way the gating of awards does not depend on a cosmetic field.

The part that is easy to miss is upDataLastSeconds. It runs once a second, and every tick below zero writes full white to each button with a nonzero award type. It does so on every such tick, not just the first. If I only coloured the button in Update, a hold that crosses a tick would lose its shade in under a second while the finger is still down. So the ticker has to put the shade back on the held button after it has whitened the row. Both writes happen within the same call, so no frame should show the white in between.

I considered stopping the repeating call once the buttons are unlocked, which would also remove the clash. That changes how the countdown behaves for anything that relies on it continuing, and I would have to check how it gets restarted. Reapplying the colour at the end of the tick is smaller and leaves the timer alone. One helper can serve all the cases: it returns the previously held button to white, remembers the new one, and shades it if there is one. Passing null means release, and passing the button already held simply reasserts its shade.

Take a press on f_read_but held for two seconds, with the default shade of 0.75 in each channel. Today its colour is (1, 1, 1) at the press, at each tick and at the release. With the change it goes to (0.75, 0.75, 0.75) at the press, is whitened and shaded again within each tick, and returns to (1, 1, 1) on MouseUp. With the shade set to white in the inspector, every one of those writes is (1, 1, 1), so the panel looks the way it does now.

The second case is a press that never gets its MouseUp. Fire1 is an input axis name and may be bound to a key as well as the mouse button, so f_read_but can be pressed and then f_forword_but with no mouse release in between. Today that just sets isTouch twice. If the helper only shaded the new button, the first would stay dark until a later tick whitened it. Because it restores the old one first, f_read_but is white and f_forword_but is at 0.75 straight after the second press.

On release I clear the shade right after isTouch is reset and before the new raycast. The button therefore recovers even when the pointer has slid off every button and no action follows. What the release triggers is still decided by that raycast, which I leave alone. The helper also checks its reference with Unity's null comparison, so a held object that has been destroyed is skipped.

A test should pin four things: a press shades only the button that was hit, a tick during the hold leaves it shaded and the others white, a MouseUp anywhere returns it to white, and a second press without a MouseUp moves the shade across. It is also worth confirming that a press before canClick is set still changes nothing, since the whole press branch sits behind that flag.

@@ -37,6 +37,14 @@
     /// needs both press and release.
     /// </summary>
     private bool isTouch;
+    /// <summary>
+    /// Colour of a button while it is held down; white leaves it looking as it does at rest.
+    /// </summary>
+    public Color pressColor = new Color(0.75f, 0.75f, 0.75f);
+    /// <summary>
+    /// Button shown as held, or null when there is none. It steers only the look, not the action.
+    /// </summary>
+    private GameObject pressedBut;
     private AudioSource yesAudioSource;
     private AudioClip _yesMus;
 
@@ -258,8 +266,8 @@
     void Update()
     {
         // Press phase. A raycast from the world point under the mouse with zero direction returns
-        // the collider at that point. A hit on one of the remaining buttons arms isTouch and plays
-        // the yes sound. Nothing happens before canClick is set.
+        // the collider at that point. A hit on one of the remaining buttons arms isTouch, shades
+        // that button and plays the yes sound. Nothing happens before canClick is set.
         if (Input.GetButtonDown("Fire1") && canClick)
         {
             Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -267,20 +275,40 @@
             if (f_read_but != null && hit.transform == f_read_but.transform)
             {
                 isTouch = true;
+                setPressed(f_read_but);
                 yesAudioSource.Play();
             }
             else
                 if (f_forword_but != null && hit.transform == f_forword_but.transform)
                 {
                     isTouch = true;
+                    setPressed(f_forword_but);
                 yesAudioSource.Play();
                 }
                 else
                     if (f_share_but != null && hit.transform == f_share_but.transform)
                     {
                     isTouch = true;
+                    setPressed(f_share_but);
                 yesAudioSource.Play();
                 }
+        }
+    }
+
+    /// <summary>
+    /// Shades but as the held button; null means that no button is held any more.
+    /// </summary>
+    private void setPressed(GameObject but)
+    {
+        // Fire1 may come without a MouseUp to follow, so the button held before is restored first.
+        if (pressedBut != null)
+        {
+            pressedBut.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+        }
+        pressedBut = but;
+        if (pressedBut != null)
+        {
+            pressedBut.GetComponent<SpriteRenderer>().color = pressColor;
         }
     }
 
@@ -292,6 +320,8 @@
         if (Event.current.type == EventType.MouseUp && isTouch)
         {
             isTouch = false;
+            // The shade goes on every release, also on one that is over no button.
+            setPressed(null);
             gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
             Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
@@ -446,7 +476,8 @@
     /// <summary>
     /// Runs once a second. Values of 10 and above count down without a digit, and 0 to 9 draw their
     /// sprite. Once the value is below zero, each tick sets canClick and restores full colour on
-    /// buttons whose award type is nonzero, which are the ones Start kept.
+    /// buttons whose award type is nonzero, which are the ones Start kept. A button that is held
+    /// during the tick keeps its press colour.
     /// </summary>
     void upDataLastSeconds()
     {
@@ -470,6 +501,8 @@
                     f_read_but.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
                 if (news.newsFbAwardType != 0)
                     f_share_but.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+            // The lines above whiten a held button too, so its shade is put back.
+            setPressed(pressedBut);
         }
     }
 
